When the app runs in WebDAV mode, renaming a volume never reaches its Desktop and Links shortcuts. Label-change detection always scans for FUSE subkeys, so WebDAV mounts are never matched, and their shortcuts and stored labels keep the old name until the drive is remounted. Label changes should be picked up in whichever mode is active. Matching should follow the same rules the mount scan uses for that mode. The rules for which MountPoints2 subkeys belong to the app should live in one place, so mounting, cleanup and renaming cannot drift apart again.

Four methods in this class walk the MountPoints2 subkeys: the FUSE mount handler, the WebDAV mount handler, NotifyShortcutChangeEvent and RemoveAllShortcuts. Each one opens KEY_PATH, lists the subkey names and applies its own test for which names belong to us. The FUSE test is a case-insensitive StartsWith on FUSE_PREFIX with backslashes turned into '#'. The WebDAV test is Contains on WEBDAV_PREFIX with slashes turned into '#', plus "DavWWWRoot", plus "@" followed by the port read from the port file.

RemoveAllShortcuts picks between the two tests using MIVERO_CONFIG.USE_WEBDAV, and so does HandleDeviceMountedEvent through its two handlers. NotifyShortcutChangeEvent does not. It hard-codes the FUSE scope whatever the mode. In WebDAV mode the WebDAV handler still fills volumeLabelMap, but the label-change scan probably never matches a WebDAV subkey, since those are built from a different prefix. The stored label and the shortcut file names therefore stay stale. The doc comment even says "FUSE subkeys only". AppController calls NotifyShortcutChangeEvent with no notion of mode, so the caller expects it to simply work.

Here is a concrete case. Suppose WebDAV mode is on, a subkey S matches the WebDAV rule and was mounted with _LabelFromReg "Backup" and _IconFromReg "monarch", and the label is then changed to "Archive". Today NotifyShortcutChangeEvent tests S against the FUSE scope, S fails, and nothing happens: the shortcut is still named "Backup" and volumeLabelMap[S] still says "Backup". After the change S passes the WebDAV test, ReadVolumeLabel returns "Archive", and that differs from "Backup". Monarch is one of the managed types, so RenameOnDesktop and RenameOnFavorites run with ("Backup", "Archive"), the map is updated and Notifier.NotifyMyComputerChanged fires.

I could patch only NotifyShortcutChangeEvent by copying the mode branch from RemoveAllShortcuts. That would make a fifth copy of the same matching logic, and this bug is exactly what copies produce. Instead I introduce ScanMountPoints(useWebDav, visit). It asks CreateSubkeyMatcher for the mode's predicate, opens KEY_PATH and calls visit with the open key and the raw subkey name for every match. All four scans go through it. Cleanup then becomes a one-liner, because CheckAndRemoveShortcut already has the shape (RegistryKey, string).

The mode is passed in explicitly rather than read inside the scanner. The mount handlers are already chosen by HandleDeviceMountedEvent, and the FUSE handler must keep scanning FUSE subkeys even if the flag is read again a moment later. NotifyShortcutChangeEvent reads USE_WEBDAV once inside its try block and uses that same value for both matching and label reading. It stays inside the try so that an exception there still releases mutDeviceChange. The existing test depends on that: a second call from another task must throw rather than hang, and the finally block guarantees it.

Label reading differs by mode, and that difference must survive. In FUSE mode an empty _LabelFromReg falls back to the text after the last '#', so a subkey ending "#Photos" is labelled "Photos" both at mount and at label-change time, as today. In WebDAV mode there is no fallback, and the mount handler ignores a subkey unless both label and icon are set. ReadVolumeLabel takes the mode and applies the fallback only for FUSE.

NotifyShortcutChangeEvent then skips an empty label only when useWebDav is true. If a WebDAV label is cleared, nothing is renamed to an empty name, which matches the fact that mounting would not have given it a shortcut. I deliberately do not skip empty labels in FUSE mode. A FUSE subkey ending in '#' yields "" from the fallback, and the current code compares that against the stored value, so I keep that exact behaviour.

The port file handling changes slightly. The WebDAV mount handler reads the port eagerly before opening the key. RemoveAllShortcuts reads it again for every subkey, even ones that obviously are not WebDAV paths. The shared matcher wraps the read in a Lazy<string> and evaluates it after the prefix and "DavWWWRoot" checks. The port is therefore read at most once per scan, and only when some subkey could match.

Which subkeys match is unchanged, as long as the port file does not change during a scan. One visible difference remains: if the port file cannot be read and no candidate subkey exists, the mount and cleanup scans no longer throw. Nothing in that case would have used the port anyway, so I accept it and say so in the doc comment.

The set of device types whose shortcuts are managed appears twice: in CheckAndRemoveShortcut and in the rename branch of NotifyShortcutChangeEvent. A comment keeps the two in step by hand. Now that renaming covers both modes, I pull the set into a small static HasManagedShortcut helper and use it in both places. The rename comment can then point at the shared rule instead of repeating the list of names. The behaviour is identical: Monarch, Pelican, WDCloud and Unknown are renamed or deleted, while Yoda and YodaPlus are left alone.

The mount handlers keep their exact per-subkey logic inside the lambdas. The FUSE handler still defaults an empty icon to "unknown", builds the icon path with GetVolumeIconPath and calls HandleDeviceMountEvent. The WebDAV handler still requires both values and passes an empty icon path.

The order within each subkey is unchanged: label, then icon, then Close. The registry key is still opened writable and closed after the loop. I do not add a try/finally around the key close, because that would change which exception surfaces when KEY_PATH is missing, and that is not what this work is about.

Comments need mending in a few places. The file header should say label changes are handled in either mode. The NotifyShortcutChangeEvent summary must drop "FUSE subkeys only". The WebDAV handler's summary should describe the port read accurately. RemoveAllShortcuts' summary now describes the shared scan.

Tests should cover several cases. In WebDAV mode, a label change on a mapped subkey renames the shortcut and updates the map. In WebDAV mode, an emptied label is ignored. FUSE behaviour with the '#' fallback is unchanged. A subkey that is unknown to the map is still ignored. The matcher should be exercised directly: a WebDAV subkey without "DavWWWRoot" or with another port must not match, and the FUSE prefix must still match case-insensitively. The existing mutex-release test has to keep passing. It probably still throws as before, because in that environment the registry or configuration access fails inside the try.

@@ -6,7 +6,8 @@
  * drive letter and hands it to Shortcut. An unmount event rescans and deletes the shortcuts whose
  * drive letter no longer resolves. MIVEROProcess.MIVERO_CONFIG.USE_WEBDAV decides, on each call,
  * whether keys are matched as FUSE or WebDAV paths, and volumeLabelMap lets
- * NotifyShortcutChangeEvent rename shortcuts after a label change.
+ * NotifyShortcutChangeEvent rename shortcuts after a label change in either mode. Every scan goes
+ * through ScanMountPoints, so mounting, cleanup and renaming always agree on which subkeys are ours.
  */
 using System;
 using System.Collections.Generic;
@@ -134,65 +135,47 @@
         /// </summary>
         private void HandleFuseDeviceMountedEvent(object sender, EventArrivedEventArgs e)
         {
-            string scope = MIVEROProcess.FUSE_PREFIX.Replace(@"\", "#");
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_PATH, true);
-            string[] subkeys = key.GetSubKeyNames();
-            foreach (string subkey in subkeys)
-            {
-                if (subkey.StartsWith(scope, true, null))
-                {
-                    RegistryKey subkeyKey = key.OpenSubKey(subkey);
-                    if (subkeyKey != null)
-                    {
-                        string volumeLabel = Convert.ToString(subkeyKey.GetValue("_LabelFromReg"));
-                        if (String.IsNullOrEmpty(volumeLabel))
-                        {
-                            volumeLabel = subkey.Split('#').Last();
-                        }
-                        string iconType = Convert.ToString(subkeyKey.GetValue("_IconFromReg"));
-                        subkeyKey.Close();
-                        if (String.IsNullOrEmpty(iconType))
-                        {
-                            iconType = "unknown";
-                        }
-                        string volumeIcon = GetVolumeIconPath(iconType);
-                        HandleDeviceMountEvent(subkey, volumeLabel, volumeIcon, GetDeviceType(iconType));
-                    }
-                }
-            }
-            key.Close();
+            ScanMountPoints(false, (key, subkey) =>
+            {
+                RegistryKey subkeyKey = key.OpenSubKey(subkey);
+                if (subkeyKey != null)
+                {
+                    string volumeLabel = ReadVolumeLabel(subkeyKey, subkey, false);
+                    string iconType = Convert.ToString(subkeyKey.GetValue("_IconFromReg"));
+                    subkeyKey.Close();
+                    if (String.IsNullOrEmpty(iconType))
+                    {
+                        iconType = "unknown";
+                    }
+                    string volumeIcon = GetVolumeIconPath(iconType);
+                    HandleDeviceMountEvent(subkey, volumeLabel, volumeIcon, GetDeviceType(iconType));
+                }
+            });
         }
 
         /// <summary>
         /// A WebDAV mount matches when its subkey contains the WebDAV prefix, "DavWWWRoot" and "@"
-        /// plus the port read from the port file, so only mounts on the current port match. Unlike
-        /// the FUSE path, a subkey is used only when both _LabelFromReg and _IconFromReg are set,
-        /// and it gets an empty icon path, so Shortcut.Create sets no icon location.
+        /// plus the port read from the port file, so only mounts on the current port match. The
+        /// port file is read once per scan, and only when a subkey has the prefix and "DavWWWRoot".
+        /// Unlike the FUSE path, a subkey is used only when both _LabelFromReg and _IconFromReg are
+        /// set, and it gets an empty icon path, so Shortcut.Create sets no icon location.
         /// </summary>
         private void HandleWebDavDeviceMountedEvent(object sender, EventArrivedEventArgs e)
         {
-            string scope = MIVEROProcess.WEBDAV_PREFIX.Replace("/", "#");
-            string port = MIVEROProcess.ReadMiveroPortFromFile(MIVEROProcess.MIVERO_CONFIG.PORT_FILE).ToString();
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_PATH, true);
-            string[] subkeys = key.GetSubKeyNames();
-            foreach (string subkey in subkeys)
-            {
-                if (subkey.Contains(scope) && subkey.Contains("DavWWWRoot") && subkey.Contains("@" + port))
-                {
-                    RegistryKey subkeyKey = key.OpenSubKey(subkey);
-                    if (subkeyKey != null)
-                    {
-                        string volumeLabel = Convert.ToString(subkeyKey.GetValue("_LabelFromReg"));
-                        string iconType = Convert.ToString(subkeyKey.GetValue("_IconFromReg"));
-                        subkeyKey.Close();
-                        if (!String.IsNullOrEmpty(volumeLabel) && !String.IsNullOrEmpty(iconType))
-                        {
-                            HandleDeviceMountEvent(subkey, volumeLabel, "", GetDeviceType(iconType));
-                        }
-                    }
-                }
-            }
-            key.Close();
+            ScanMountPoints(true, (key, subkey) =>
+            {
+                RegistryKey subkeyKey = key.OpenSubKey(subkey);
+                if (subkeyKey != null)
+                {
+                    string volumeLabel = ReadVolumeLabel(subkeyKey, subkey, true);
+                    string iconType = Convert.ToString(subkeyKey.GetValue("_IconFromReg"));
+                    subkeyKey.Close();
+                    if (!String.IsNullOrEmpty(volumeLabel) && !String.IsNullOrEmpty(iconType))
+                    {
+                        HandleDeviceMountEvent(subkey, volumeLabel, "", GetDeviceType(iconType));
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -242,8 +225,10 @@
         }
 
         /// <summary>
-        /// Rescans FUSE subkeys only, looking for volume labels that changed. A rename happens only
-        /// for a subkey already in volumeLabelMap whose current label differs from the stored one.
+        /// Rescans the subkeys of the active mode, FUSE or WebDAV, looking for volume labels that
+        /// changed. Subkeys are matched and labels read exactly as the mount scan of that mode does
+        /// it, so WebDAV drives get the same rename handling as FUSE ones. A rename happens only for
+        /// a subkey already in volumeLabelMap whose current label differs from the stored one.
         /// Subkeys not yet seen are ignored until a mount scan adds them.
         /// </summary>
         public void NotifyShortcutChangeEvent()
@@ -251,53 +236,99 @@
             mutDeviceChange.WaitOne();
             try
             {
-                string scope = MIVEROProcess.FUSE_PREFIX.Replace(@"\", "#");
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_PATH, true);
-                string[] subkeys = key.GetSubKeyNames();
-                foreach (string subkey in subkeys)
-                {
-                    if (subkey.StartsWith(scope, true, null))
-                    {
-                        RegistryKey subkeyKey = key.OpenSubKey(subkey);
-                        if (subkeyKey != null)
+                bool useWebDav = MIVEROProcess.MIVERO_CONFIG.USE_WEBDAV;
+                ScanMountPoints(useWebDav, (key, subkey) =>
+                {
+                    RegistryKey subkeyKey = key.OpenSubKey(subkey);
+                    if (subkeyKey == null)
+                    {
+                        return;
+                    }
+                    //check for label change
+                    string volumeLabel = ReadVolumeLabel(subkeyKey, subkey, useWebDav);
+                    subkeyKey.Close();
+                    if (useWebDav && String.IsNullOrEmpty(volumeLabel))
+                    {
+                        // A WebDAV subkey without a label gets no shortcut at mounting, so an
+                        // empty label is not a new name to rename to.
+                        return;
+                    }
+                    ShortcutDetails oldDetails;
+                    if (volumeLabelMap.TryGetValue(subkey, out oldDetails) && oldDetails.volumeLabel != volumeLabel)
+                    {
+                        //parameters to rename only shortcut icons.
+                        if (HasManagedShortcut(oldDetails.deviceType))
                         {
-                            //check for label change
-                            string volumeLabel = Convert.ToString(subkeyKey.GetValue("_LabelFromReg"));
-                            subkeyKey.Close();
-                            if (String.IsNullOrEmpty(volumeLabel))
-                            {
-                                // As at mounting, the text after the last '#' is the label.
-                                volumeLabel = subkey.Split('#').Last();
-                            }
-                            ShortcutDetails oldDetails;
-                            if (volumeLabelMap.TryGetValue(subkey, out oldDetails) && oldDetails.volumeLabel != volumeLabel)
-                            {                         
-                                //parameters to rename only shortcut icons.
-                                if (oldDetails.deviceType == DeviceType.Monarch || oldDetails.deviceType == DeviceType.Pelican 
-                                    || oldDetails.deviceType == DeviceType.WDCloud || oldDetails.deviceType == DeviceType.Unknown)
-                                {   
-                                   // Files are renamed only for Monarch, Pelican, WDCloud and
-                                   // Unknown devices, the same types CheckAndRemoveShortcut
-                                   // deletes. The map still takes the new label for every type, so
-                                   // the next comparison uses the current label.
-                                   Shortcut.RenameOnDesktop( oldDetails.volumeLabel, volumeLabel);
-                                   Shortcut.RenameOnFavorites( oldDetails.volumeLabel, volumeLabel);
-                                }
-                                // oldDetails is a struct copy, so it has to be written back into
-                                // the map for the new label to stick.
-                                oldDetails.volumeLabel = volumeLabel;
-                                volumeLabelMap[subkey] = oldDetails;
-                                Notifier.NotifyMyComputerChanged();
-                            }
+                            // Files are renamed only for the types CheckAndRemoveShortcut also
+                            // deletes. The map still takes the new label for every type, so the
+                            // next comparison uses the current label.
+                            Shortcut.RenameOnDesktop(oldDetails.volumeLabel, volumeLabel);
+                            Shortcut.RenameOnFavorites(oldDetails.volumeLabel, volumeLabel);
                         }
-                    }
-                }
-                key.Close();
+                        // oldDetails is a struct copy, so it has to be written back into
+                        // the map for the new label to stick.
+                        oldDetails.volumeLabel = volumeLabel;
+                        volumeLabelMap[subkey] = oldDetails;
+                        Notifier.NotifyMyComputerChanged();
+                    }
+                });
             }
             finally
             {
                 mutDeviceChange.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Opens MountPoints2 and calls visit with the open key and the raw subkey name for every
+        /// subkey that belongs to the given mode. This is the one place that decides which subkeys
+        /// are ours, so mounting, removal and label changes always look at the same set.
+        /// </summary>
+        private void ScanMountPoints(bool useWebDav, Action<RegistryKey, string> visit)
+        {
+            Func<string, bool> isOwnSubkey = CreateSubkeyMatcher(useWebDav);
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_PATH, true);
+            string[] subkeys = key.GetSubKeyNames();
+            foreach (string subkey in subkeys)
+            {
+                if (isOwnSubkey(subkey))
+                {
+                    visit(key, subkey);
+                }
+            }
+            key.Close();
+        }
+
+        /// <summary>
+        /// FUSE subkeys start, case-insensitively, with the FUSE prefix. WebDAV subkeys contain the
+        /// WebDAV prefix, "DavWWWRoot" and "@" plus the port from the port file. The port file is
+        /// read at most once per matcher, and only when a subkey passes the first two tests.
+        /// </summary>
+        private Func<string, bool> CreateSubkeyMatcher(bool useWebDav)
+        {
+            if (useWebDav)
+            {
+                string scope = MIVEROProcess.WEBDAV_PREFIX.Replace("/", "#");
+                var port = new Lazy<string>(() => MIVEROProcess.ReadMiveroPortFromFile(MIVEROProcess.MIVERO_CONFIG.PORT_FILE).ToString());
+                return subkey => subkey.Contains(scope) && subkey.Contains("DavWWWRoot") && subkey.Contains("@" + port.Value);
+            }
+            string fuseScope = MIVEROProcess.FUSE_PREFIX.Replace(@"\", "#");
+            return subkey => subkey.StartsWith(fuseScope, true, null);
+        }
+
+        /// <summary>
+        /// Reads Explorer's _LabelFromReg for a subkey. In FUSE mode an empty label falls back to
+        /// the text after the last '#', e.g. "Photos" for a subkey ending "#Photos". In WebDAV mode
+        /// there is no fallback, so an empty string can come back.
+        /// </summary>
+        private string ReadVolumeLabel(RegistryKey subkeyKey, string subkey, bool useWebDav)
+        {
+            string volumeLabel = Convert.ToString(subkeyKey.GetValue("_LabelFromReg"));
+            if (!useWebDav && String.IsNullOrEmpty(volumeLabel))
+            {
+                volumeLabel = subkey.Split('#').Last();
+            }
+            return volumeLabel;
         }
 
         /// <summary>
@@ -331,35 +362,13 @@
         }
 
         /// <summary>
-        /// Matches subkeys the same way as the mount handlers for the active mode and passes each
-        /// one to CheckAndRemoveShortcut. That method deletes only when the drive is gone, so
-        /// shortcuts of mounted drives survive.
+        /// Walks the same subkeys as the mount scan of the active mode and passes each one to
+        /// CheckAndRemoveShortcut. That method deletes only when the drive is gone, so shortcuts of
+        /// mounted drives survive.
         /// </summary>
         private void RemoveAllShortcuts()
         {
-            string scope = MIVEROProcess.MIVERO_CONFIG.USE_WEBDAV ? MIVEROProcess.WEBDAV_PREFIX.Replace("/", "#") : MIVEROProcess.FUSE_PREFIX.Replace(@"\", "#");
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_PATH, true);
-            string[] subkeys = key.GetSubKeyNames();
-            foreach (string subkey in subkeys)
-            {
-                if (MIVEROProcess.MIVERO_CONFIG.USE_WEBDAV)
-                {
-                    // In WebDAV mode the port file is read again for every subkey.
-                    string port = MIVEROProcess.ReadMiveroPortFromFile(MIVEROProcess.MIVERO_CONFIG.PORT_FILE).ToString();
-                    if (subkey.Contains(scope) && subkey.Contains("DavWWWRoot") && subkey.Contains("@" + port))
-                    {
-                        CheckAndRemoveShortcut(key, subkey);
-                    }
-                }
-                else
-                {
-                    if (subkey.StartsWith(scope, true, null))
-                    {
-                        CheckAndRemoveShortcut(key, subkey);
-                    }
-                }
-            }
-            key.Close();
+            ScanMountPoints(MIVEROProcess.MIVERO_CONFIG.USE_WEBDAV, CheckAndRemoveShortcut);
         }
 
         /// <summary>
@@ -383,12 +392,22 @@
                     }
                     DeviceType deviceType = GetDeviceType(iconType);
                     //To remove only shortcut with icons
-                    if (deviceType == DeviceType.Monarch || deviceType == DeviceType.Pelican || deviceType == DeviceType.WDCloud || deviceType == DeviceType.Unknown)
+                    if (HasManagedShortcut(deviceType))
                     {
                         RemoveShortcuts(path);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The device types whose shortcuts this class renames and deletes: Monarch, Pelican,
+        /// WDCloud and Unknown. Yoda and YodaPlus shortcuts are left alone.
+        /// </summary>
+        private static bool HasManagedShortcut(DeviceType deviceType)
+        {
+            return deviceType == DeviceType.Monarch || deviceType == DeviceType.Pelican
+                || deviceType == DeviceType.WDCloud || deviceType == DeviceType.Unknown;
         }
 
         /// <summary>
